Building the additional data for a chunk is part of the per-piece path: both the sender and the receiver call it once for every 8 MiB piece. Today each call does far more allocation than it needs to. It parses the item id into a Guid and formats it back to a string just to confirm it is canonical. It then builds an invariant formatted string with boxed numbers and encodes that string to bytes. The per-piece work should come down to producing the single byte array callers receive. The bytes and the set of accepted and rejected ids must stay exactly as they are today.

BuildAad runs once per piece on both sides of a transfer. The uploader builds the data before sealing each piece, and the receiver's decrypt path in PocketCrypto builds it again before opening. It first runs ValidateItemId, ValidateManifest and ValidateIndex. It then picks one of two FormattableString.Invariant interpolations and passes the resulting string to Encoding.UTF8.GetBytes. The manifest and index checks are plain integer comparisons and cost nothing worth discussing. The id check and the formatting are where the allocations are.

ValidateItemId calls Guid.TryParseExact with "D" and then compares parsed.ToString("D") against the input with ordinal equality. Every call therefore allocates a fresh 36-character string only to confirm that the input was already in canonical lowercase form. The formatting step is worse. An interpolated string handed to FormattableString.Invariant becomes a FormattableString built from an object array, so the index, and on the final piece also the count and total, are boxed. After that come the composite-formatted string and the UTF-8 byte array on top. So one call to build roughly forty to sixty bytes allocates a Guid string, an argument array, one or three boxes, a FormattableString, the formatted string and the byte array.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e with 3 pieces and a total of 20971520. For index 0 the present code yields the bytes of "0f8fad5b-d9cb-469f-a165-70867728950e:0", which is 38 bytes. For index 2 it yields "0f8fad5b-d9cb-469f-a165-70867728950e:2:final:3:20971520", which is 36 + 1 + 1 + 7 + 1 + 1 + 8 = 55 bytes. After the rewrite these byte sequences must come out identical, because they are authenticated data. Any drift would make every piece fail to open against a peer running the old arithmetic. The only thing allowed to change is how the bytes are produced.

For the id check I can test the characters in place instead of round-tripping through Guid. A string equals some Guid's ToString("D") exactly when it is 36 characters long, has hyphens at positions 8, 13, 18 and 23, and has characters 0–9 or a–f everywhere else. Every such string parses, and every parsed Guid formats back to that shape. So the set of accepted ids does not change. The present check already rejects uppercase, braces, parentheses, surrounding whitespace and anything else non-canonical through the round trip, and the positional scan rejects all of those too. A null id currently makes TryParseExact return false and leads to the ArgumentException. I keep that by testing for null explicitly, so callers still get an ArgumentException and not a NullReferenceException or an ArgumentNullException. The version digit at 14 and the variant character at 19 are still checked after the length is known to be 36, with the same message and parameter name.

For the bytes themselves I considered computing the exact length up front by counting digits and allocating the array once. That needs a digit-counting helper and duplicates the layout in two places. A simpler route is to write into a stackalloc buffer sized for the worst case and copy the used prefix out with ToArray. That worst case is a 36-byte id, a colon, up to 10 digits for a non-negative int index, the seven bytes of ":final:", up to 10 digits for the count, another colon and up to 19 digits for a positive long total, 84 bytes in all. The only heap allocation per call is then the array the caller receives. I keep the worst case as a private constant spelled out as that sum, so the bound can be checked by reading it.

The numbers are written with the UTF-8 TryFormat overloads on long, passing CultureInfo.InvariantCulture. That keeps the promise the current comment makes about identical digits on every device. System.Globalization is already imported, and int widens to long without changing its invariant digits. The id goes in through Encoding.UTF8.GetBytes into the span, so System.Text stays in use. Since the id has already been validated as ASCII, each character becomes one byte. The literal ":final:" becomes a private u8 span property so it is copied without any conversion.

The small formatting helper throws InvalidOperationException if TryFormat ever reports that the destination is too small. With the buffer sized to the worst case this cannot happen for inputs that passed validation. A silent truncation, though, would produce wrong authenticated data, so failing loudly is the safer choice. The helper returns the number of bytes written, which keeps the call sites to a single additive line each.

The order of validation stays as it is: the id, then the manifest, then the index. A caller that passes several bad arguments at once still sees the same exception first. GetPlaintextLength, GetWireLength, PercentComplete and the manifest checks are already allocation-free arithmetic and need no change. The record at the bottom is used once per upload, not per piece, so it is outside this work.

The comment above the formatting currently says the count and total appear only on the final piece and that invariant culture keeps the digits stable. Both facts stay true, but the comment describes FormattableString usage that will no longer exist. I rewrite it to give the same two examples and to say that the bytes are written straight into a stack buffer with invariant digits. The comment inside ValidateItemId describes the parse-then-round-trip sequence. It needs rewording to describe the positional scan, while keeping the note that the version and variant characters are only indexed once the length is assured.

Callers get a fresh byte[] exactly as before. PocketCrypto takes the array from BuildAad and passes it on, so nothing there changes. No public signature changes, no constant value changes, and the wire format, chunk size and overhead are untouched. The new members are all private.

A test should pin BuildAad's output byte for byte against Encoding.UTF8.GetBytes of the old invariant strings. It should cover a non-final index, the final index, and a final piece with a large total, for example one near the top of what GetChunkCount accepts, so the widest digit runs are exercised. It should assert that the id check still rejects null, empty, uppercase, braced, whitespace-padded, a non-4 version digit, a variant character outside 8, 9, a and b, and a misplaced hyphen, all with ArgumentException. It should also confirm that a valid lowercase UUIDv4 is accepted.

@@ -23,6 +23,13 @@
     public const int TagBytes = 16;
     public const int WireOverheadBytes = NonceBytes + TagBytes;
 
+    private const int CanonicalItemIdLength = 36;
+
+    // Worst case: id, ':', int index, ":final:", int count, ':', positive long total.
+    private const int MaxAadBytes = CanonicalItemIdLength + 1 + 10 + 7 + 10 + 1 + 19;
+
+    private static ReadOnlySpan<byte> FinalMarker => ":final:"u8;
+
     public static int GetChunkCount(long totalSizeBytes)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(totalSizeBytes);
@@ -66,11 +73,22 @@
         ValidateIndex(index, chunkCount);
 
         // Only the final piece's data carries the count and total, e.g. "id:2:final:3:20971520"
-        // versus "id:0"; invariant culture keeps the digits the same on every device.
-        var aad = index == chunkCount - 1
-            ? FormattableString.Invariant($"{itemId}:{index}:final:{chunkCount}:{totalSizeBytes}")
-            : FormattableString.Invariant($"{itemId}:{index}");
-        return Encoding.UTF8.GetBytes(aad);
+        // versus "id:0". The bytes are written straight into a stack buffer with invariant digits,
+        // so they are the same on every device and each piece costs only the returned array.
+        Span<byte> buffer = stackalloc byte[MaxAadBytes];
+        var written = Encoding.UTF8.GetBytes(itemId.AsSpan(), buffer);
+        buffer[written++] = (byte)':';
+        written += WriteInvariant(index, buffer[written..]);
+        if (index == chunkCount - 1)
+        {
+            FinalMarker.CopyTo(buffer[written..]);
+            written += FinalMarker.Length;
+            written += WriteInvariant(chunkCount, buffer[written..]);
+            buffer[written++] = (byte)':';
+            written += WriteInvariant(totalSizeBytes, buffer[written..]);
+        }
+
+        return buffer[..written].ToArray();
     }
 
     public static void ValidateManifest(long totalSizeBytes, int chunkCount)
@@ -114,17 +132,46 @@
 
     private static void ValidateItemId(string itemId)
     {
-        // Checks short-circuit in order: parsing needs the hyphenated form, the round trip rejects
-        // uppercase, and the version and variant characters are only indexed once the length of 36
-        // is assured.
-        if (!Guid.TryParseExact(itemId, "D", out var parsed) ||
-            !string.Equals(parsed.ToString("D"), itemId, StringComparison.Ordinal) ||
+        // Checks short-circuit in order: the canonical lowercase "D" form is exactly 36 characters
+        // with hyphens at 8, 13 and 18 and 23 and lowercase hex elsewhere, checked in place without
+        // formatting a Guid, and the version and variant characters are only indexed once the length
+        // of 36 is assured.
+        if (itemId is null ||
+            itemId.Length != CanonicalItemIdLength ||
+            !IsLowercaseHyphenatedHex(itemId) ||
             itemId[14] != '4' ||
             itemId[19] is not ('8' or '9' or 'a' or 'b'))
         {
             throw new ArgumentException("Chunk item id must be a canonical lowercase UUIDv4.", nameof(itemId));
         }
 
+    }
+
+    private static bool IsLowercaseHyphenatedHex(string itemId)
+    {
+        for (var i = 0; i < itemId.Length; i++)
+        {
+            var c = itemId[i];
+            var valid = i is 8 or 13 or 18 or 23
+                ? c == '-'
+                : c is (>= '0' and <= '9') or (>= 'a' and <= 'f');
+            if (!valid)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static int WriteInvariant(long value, Span<byte> destination)
+    {
+        if (!value.TryFormat(destination, out var written, default, CultureInfo.InvariantCulture))
+        {
+            throw new InvalidOperationException("Chunk AAD buffer is too small.");
+        }
+
+        return written;
     }
 }
 
